On the sale order enquiry screen, a loaded order is too easy to lose. Once there is no tab history left, a single press of back clears it immediately, and the action bar up button closes the screen with the order still loaded. Neither asks first, so one stray tap means finding the order again.

Ask the user to confirm before a loaded order is cleared or the screen is closed over it. Declining must leave the order untouched. The question should survive a rotation and disappear if the order stops being loaded. With no order loaded, both buttons should close the screen immediately, as now.

There are two ways to lose a loaded order here, and they behave differently. OnBackPressed lets the tab manager go back first, and when that returns false it checks whether the controller state is OrderLoaded. If it is, Reset runs at once; if not, the activity finishes. OnOptionsItemSelected is blunter: when the item is the home id it calls Finish and returns true without looking at the order at all.

The cause is simply that both handlers act on the press itself. Back at least leaves the user on the screen, but the order is gone by then, so staying there is little comfort. Up is worse in one respect, because it sits at the edge of the action bar and takes the whole screen away from whichever tab is showing. Getting the order back probably means searching or scanning again, which is a poor return for a stray tap.

I want one confirmation step that both handlers go through, with the intended outcome carried along. Back means clear the order and stay; up means close the screen. Those outcomes should remain distinct, because collapsing them would change what the buttons are for. A small private enum with None, ClearOrder and CloseScreen says this directly, and it also gives me something I can write into a Bundle as an integer.

The alternative suggested by the present back handling is a press-twice scheme, where the first press only warns. It fits back tolerably, but it fits the up button badly, and it needs a timeout that somebody has to choose. Another option is to make up behave like back, so that it clears first and closes on the next press. That still discards the order on a single tap. A dialog that names the consequence is clearer than either.

The platform AlertDialog is enough for this. I take its title from the activity's own Title and its buttons from the platform's Ok and Cancel strings, so those follow the existing label and the device language. The two messages are the weak spot: they are English constants in the class. Ideally they would be string resources like the screen label, but that involves resource files outside this class, and moving them later is a simple follow-up.

Take an order loaded and no tab history left, then press back. Under the present lines GoBack returns false, the state equals OrderLoaded, and Reset runs straight away. Under the new lines the same press reaches ConfirmDiscard with ClearOrder, which shows "Clear the loaded order?" and changes nothing else. Cancel dismisses the dialog and the order stays. Ok goes to Discard, which calls Reset on the controller, the same call that back makes today.

Now take an order loaded and press up. At present Finish runs and the screen is gone. With the change, the handler sees HasLoadedOrder as true and asks "Close the enquiry and discard the loaded order?"; only Ok reaches Finish. If no order is loaded, HasLoadedOrder is false and Finish runs immediately, and the handler still returns true in either case. Back with no order loaded and no tab history also still finishes without a question.

HasLoadedOrder has to tolerate a missing controller. OnDestroy already tests this.controller against null before unsubscribing, so the activity can evidently exist without one, and the up handler has never needed a controller until now. With the null check inside the property, up in that condition keeps finishing as it does today. I compare State.State with OrderLoaded, because that is the test back already uses to decide whether there is something to clear.

Rotation needs deliberate handling. A dialog built directly with AlertDialog.Builder is not restored by the platform, and leaving it open while its activity is destroyed leaks its window. So OnDestroy dismisses it, and OnSaveInstanceState records the pending action beforehand. In OnCreate, once the controller is settled and the subscription is in place, a saved action other than None puts the same question up again. The controller can come from the task fragment at that point, so the order may well still be loaded.

The restore is conditional on HasLoadedOrder for a reason. If the process has been killed, the Bundle can come back while the controller is new and holds no order. Asking whether to clear an order that does not exist would be confusing, so the saved action is ignored then. When no question is open I write nothing into the Bundle, and the read falls back to None.

The order can also stop being loaded while the question is on screen. controller_FormStateChanged already has a branch for OrderLoaded being false, where it hides the tabs on the UI thread, so dismissing the dialog belongs there too. Discard dismisses before acting as well, which means that if Reset raises the event, the second dismissal finds no dialog and returns. For ClearOrder, Discard also checks again that an order is still loaded before it calls Reset.

The dialog can close in several ways: either button, the back key, or a touch outside it. Rather than clear the fields in each path, I listen to DismissEvent and reset them there. When the activity dismisses the dialog itself, it unsubscribes first and clears the fields at once, so a late notification cannot wipe out the record of a newer question. ConfirmDiscard returns early if a dialog already exists, which covers two quick taps that arrive before the first dialog takes the input.

Recent items and stock orders both reach this screen by its activity type. Nothing about launching it changes: the class name stays, no new intent extra is expected, and all the new members are private apart from the OnSaveInstanceState override. The class comment says that back clears a loaded order before closing, and the comment above the up handling says that it closes straight away even with an order loaded. Both become wrong, so they need rewording along with the behaviour.

Tests should pin down the matrix of button and state: back and up, each with and without a loaded order, and each answered with Ok, Cancel and a dismissal by back. The ones that matter most are that Cancel never reaches Reset or Finish, and that up with nothing loaded closes with no dialog. Beyond that, I would rotate with each question open and check that the same wording returns and that Ok still performs the matching action. A last case is the order being cleared underneath an open question, which should take the dialog away along with the tabs.

@@ -5,7 +5,8 @@
  * TabManager builds each tab fragment through GetFragment, and each fragment then calls
  * InitializeFragment to receive the controller. Tabs stay hidden until the controller reports a
  * loaded order through FormStateChanged. Back navigation clears a loaded order before it closes
- * the screen.
+ * the screen, while the up button closes the screen directly; both ask the user to confirm first
+ * when an order is loaded. An open question is put again after the activity is recreated.
  */
 using System;
 
@@ -27,9 +28,24 @@
     internal class SaleEnquiryActivity : ActivityBase, IFragmentActivity
     {
         private const int OrderBarcodeRequestCode = 1;
+        private const string PendingDiscardKey = "PendingDiscard";
+        private const string ClearOrderMessage = "Clear the loaded order?";
+        private const string CloseScreenMessage = "Close the enquiry and discard the loaded order?";
         private TabManager tabManager;
         private SaleEnquiryTaskFragment taskFragment;
         private elsaRa.Mobile.Core.Enquiry.SaleEnquiryController controller;
+        private AlertDialog discardDialog;
+        private DiscardAction pendingDiscard = DiscardAction.None;
+
+        /// <summary>
+        /// What happens to the screen once the user agrees to give up the loaded order.
+        /// </summary>
+        private enum DiscardAction
+        {
+            None = 0,
+            ClearOrder = 1,
+            CloseScreen = 2
+        }
 
         /// <summary>
         /// Tab fragments call this back so they can bind to the shared controller taken from the
@@ -57,11 +73,11 @@
             // does back act on the form itself.
             if (!tabManager.GoBack())
             {
-                // With an order loaded, back clears it through Reset instead of closing, so
-                // leaving the screen from that state takes a further press.
-                if (taskFragment.Controller.State.State == SaleEnquiryFormState.FormStateEnum.OrderLoaded)
-                {
-                    taskFragment.Controller.Reset();
+                // With an order loaded, back offers to clear it instead of closing, so leaving
+                // the screen from that state takes a further press.
+                if (HasLoadedOrder)
+                {
+                    ConfirmDiscard(DiscardAction.ClearOrder);
                 }
                 else
                 {
@@ -72,16 +88,37 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The action bar up button closes the screen straight away, even with an order loaded,
-            // unlike the back button.
+            // The action bar up button closes the screen rather than clearing the order first,
+            // unlike the back button, but a loaded order is only given up once confirmed.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                if (HasLoadedOrder)
+                {
+                    ConfirmDiscard(DiscardAction.CloseScreen);
+                }
+                else
+                {
+                    Finish();
+                }
+
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The dialog itself does not survive recreation, so the open question is recorded for
+            // OnCreate to put again.
+            if (this.pendingDiscard != DiscardAction.None)
+            {
+                outState.PutInt(PendingDiscardKey, (int)this.pendingDiscard);
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -133,11 +170,25 @@
             }
 
             this.controller.FormStateChanged += controller_FormStateChanged;
+
+            // A question left open by an earlier instance only makes sense while its order is
+            // still loaded.
+            if (bundle != null && HasLoadedOrder)
+            {
+                var savedDiscard = (DiscardAction)bundle.GetInt(PendingDiscardKey, (int)DiscardAction.None);
+                if (savedDiscard != DiscardAction.None)
+                {
+                    ConfirmDiscard(savedDiscard);
+                }
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // An open dialog would otherwise leak the window of the destroyed activity.
+            DismissDiscardDialog();
 
             if (this.controller != null)
             {
@@ -156,12 +207,77 @@
                 if (!this.controller.OrderLoaded)
                 {
                     this.tabManager.HideTabs();
+
+                    // There is no longer an order to ask about.
+                    DismissDiscardDialog();
                 }
                 else
                 {
                     tabManager.ShowTabs();
                 }
             });
+        }
+
+        private bool HasLoadedOrder
+        {
+            get
+            {
+                return this.controller != null
+                    && this.controller.State.State == SaleEnquiryFormState.FormStateEnum.OrderLoaded;
+            }
+        }
+
+        private void ConfirmDiscard(DiscardAction action)
+        {
+            // Only one question is open at a time, however quickly the buttons are pressed.
+            if (this.discardDialog != null)
+            {
+                return;
+            }
+
+            this.pendingDiscard = action;
+            this.discardDialog = new AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetMessage(action == DiscardAction.CloseScreen ? CloseScreenMessage : ClearOrderMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => Discard(action))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            this.discardDialog.DismissEvent += discardDialog_Dismiss;
+            this.discardDialog.Show();
+        }
+
+        private void Discard(DiscardAction action)
+        {
+            DismissDiscardDialog();
+
+            if (action == DiscardAction.CloseScreen)
+            {
+                Finish();
+            }
+            else if (HasLoadedOrder)
+            {
+                this.controller.Reset();
+            }
+        }
+
+        private void DismissDiscardDialog()
+        {
+            if (this.discardDialog == null)
+            {
+                return;
+            }
+
+            // Unsubscribing first keeps a late dismiss event from clearing a newer question.
+            this.discardDialog.DismissEvent -= discardDialog_Dismiss;
+            this.discardDialog.Dismiss();
+            this.discardDialog = null;
+            this.pendingDiscard = DiscardAction.None;
+        }
+
+        private void discardDialog_Dismiss(object sender, EventArgs e)
+        {
+            this.discardDialog = null;
+            this.pendingDiscard = DiscardAction.None;
         }
 
         private Fragment GetFragment(string tag)
